The home screen can only be left by a single finger touch, so in the editor or in a desktop build nothing starts a run. There is no touch input there, and a click or key press is ignored. Going home also always calls into the Android activity, which cannot succeed off an Android player. I would like a run to be startable with a left mouse click or a configurable key as well. This should be on by default, switchable per object in the inspector, and must not change how touch devices behave. The activity call should be made only on Android.

Today the run is started from inside Update, in a nested block. It first requires Input.touchCount to equal 1. It then requires that touch to be in its Began phase, and finally checks !first, home and !pause1.rating. Only then does it swap the cameras, reset UpdaterScript.score and coincount, copy forwardSpeedBackup into forwardSpeed and set first, playing and clearing. Everything hangs off the touch test. On a machine without a touch screen Input.touchCount stays 0, so the whole run-start path is unreachable. Anyone trying the game in the editor sits on the home screen with no way in.

The return trip has a related weakness. When backhomeswitch is set, the block ends by building an AndroidJavaClass, fetching currentActivity and calling "Launch". Outside an Android player that Java bridge probably throws. If it does, the throw happens after PlayerPrefs and the labels are updated, and it skips the touch check and the Translate for that frame. So a desktop session works against the code at both ends of a run. I treat both as one need: the home screen should be usable off-device.

I want two inspector settings on the component. The first is a bool that allows desktop-style starts. The second is a KeyCode that starts a run alongside the left mouse button. The file already gives its public defaults in the constructor (speed is set to 0.1 there), so I set the new defaults the same way: the bool to true and the key to KeyCode.Space. Defaulting to true means a component added with AddComponent<PONMenu>(), as the example scene does, picks up desktop starts without extra setup. That scene only reads the static flags, and those keep their meaning.

The first design question is where to decide that a start was requested. I pull that decision into its own method that returns a bool for the current frame. If Input.touchCount is 1, it returns whether that touch is in the Began phase, exactly as the current nested ifs do. The run-start code then needs no knowledge of which device asked. The existing comment about "only an exact single touch" moves with that test, because it is still true of it.

The desktop branch needs care because of how touch screens feed the mouse API. By default the first finger is also reported as mouse button 0. If I simply OR-ed Input.GetMouseButtonDown(0) into the condition, two fingers landing together could count as a click, and they could start a run. Today that never happens. So the mouse and key are read only when the desktop option is on and Input.touchCount is 0. With two or more touches the first branch is skipped, and the second returns false because touchCount is above 0. The rule that only an exact single touch starts a run on a device therefore still holds.

I considered gating on the platform instead, reading mouse and keys only when Application.platform is not Android. That would shut out a mouse or keyboard attached to an Android device, and it would not help a touch-enabled desktop. The touch-count test addresses the actual conflict, which is the emulated mouse from a finger, and it leaves the platform out of the input decision. The per-object bool also lets someone switch the desktop path off entirely if a build should accept touches only.

The second design question is what to do with the start body itself. It is long and it sits three levels deep inside Update. I move it into its own public virtual method. That matches how every other member here is declared, and a test or another script can trigger the same start the input would. The method keeps every statement in the original order. That covers t1 and t2 and tapSide, the camera swap, the reset of x and z, the forwardSpeedBackup restore with its comment, the score and coin resets, the label, the four flags, hiding the arm and the radar crossfade with its null check. Update then only says: if a start was requested and !first && home && !pause1.rating, start the run.

I keep the guard in Update, not inside the start method, so that calling the method directly behaves like a deliberate start. The pause1.rating comment stays next to that guard because it explains it. One honest limit is that pause1.rating is described as being set when a touch on the rate button begins. It probably is not set by a mouse click, so on desktop a click on the rate button might also start a run. That is acceptable for an editor and desktop path. It does not affect devices, where the touch path is unchanged.

For going home, I wrap the Java call and the two Dispose calls in a check that Application.platform equals RuntimePlatform.Android. On Android nothing changes. The same class name, the same static field, the same "Launch" call and the same disposal order all remain. Elsewhere the block still resets positions, speeds, cameras and flags, saves This_Score, This_Coin_Score, Total_Coin and High_Score, and refreshes the labels. It just no longer reaches for an activity that does not exist. I adjust the comment so it says the call is made only on an Android player. No PlayerPrefs key or stored value changes.

Take an example in the editor. The player is at home with first false, home true and pause1.rating false, and clicks the left button. Under the present lines Input.touchCount is 0, so the outer if fails and nothing happens. Under the new lines the desktop option is true and touchCount is 0, so GetMouseButtonDown(0) makes the request true. The guard passes and the run starts. The back camera is enabled, score and coins are 0, thisscore reads "0", and first, playing and clearing are true. From that same frame the Translate at the end of Update moves the object by forwardSpeed times deltaTime. Pressing Space gives the same result.

Now a phone, where two fingers begin in the same frame at home. Today touchCount is 2, the first condition fails and no run starts. With the new lines the single-touch branch is skipped. The second branch returns false because touchCount is 2, so again no run starts, even though the emulated mouse button may report a press. A single finger beginning at home starts the run in both versions, and one already resting on the screen starts nothing in either.

The clearing flag behaves as before. Update still sets it false first and the start sets it true, so killercar and killobstacles still see it for exactly one Update cycle after a start. The backhomeswitch handling still runs before the start check in the same frame, so the order of home-then-start within a frame is preserved. The header comment at the top of the file describes the start and the Android call, so I update it to mention the click and key path and the Android-only launch.

A test should pin down several cases. It should check that one Began touch at home starts a run, and that a Moved or Stationary single touch does not. It should check that two touches never start one, whatever the mouse reports. With desktop starts disabled, a click or the key must do nothing. A click or key press at home with no touches should start a run, and one made while playing should not. Finally, going home off Android should complete without throwing and still write Total_Coin as the stored total plus the run's coins. A stored 10 plus 3 coins this run should still save 13.

@@ -1,11 +1,12 @@
 /*
  * Runs the home screen and the start and end of each run, working through static flags that the
  * other scripts read and set. Start shows the front camera and marks the game as at home. In
- * Update, one touch that begins while at home switches to the back camera, resets score and coins,
+ * Update, one touch that begins while at home, or a left click or a press of startKey when
+ * desktopStart is set and no finger is down, switches to the back camera, resets score and coins,
  * restores the forward speed and sets first and playing, and from then on this object moves
  * forward every frame. When pause1 sets backhomeswitch, the next Update puts everything back at
- * the start, saves the scores to PlayerPrefs, refreshes the labels and calls into the current
- * Android activity.
+ * the start, saves the scores to PlayerPrefs, refreshes the labels and, on an Android player,
+ * calls into the current Android activity.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,16 @@
     public GUITexture t2;
 
     public float speed;
+    /// <summary>
+    /// Lets a left mouse click or a press of startKey start a run from home, so the home screen
+    /// can be left in the editor and on desktop builds, where Input.touchCount is always 0.
+    /// </summary>
+    public bool desktopStart;
+    public KeyCode startKey;
     public PONMenu() {
         this.speed = 0.1f;
+        this.desktopStart = true;
+        this.startKey = KeyCode.Space;
     }
     /// <summary>
     /// Moves from startPos to endPos over time seconds, one step per frame; with time 0.2 at 60
@@ -67,6 +76,23 @@
         while (j < 1.0f) {
             j += Time.deltaTime * rate;
         }
+    }
+    /// <summary>
+    /// True in the frame a start input begins: an exact single touch in its Began phase, or, when
+    /// desktopStart is set and no finger is down, a left click or a press of startKey.
+    /// </summary>
+    public virtual bool StartRequested()
+    {
+        // Only an exact single touch starts a run, and only in the frame it begins.
+        if ((Input.touchCount == 1)) {
+            return (Input.GetTouch(0).phase == TouchPhase.Began);
+        }
+        // Touch screens also report the first finger as mouse button 0, so the mouse and the key
+        // are only read while no finger is down; two or more touches still never start a run.
+        if ((!desktopStart || Input.touchCount > 0)) {
+            return false;
+        }
+        return (Input.GetMouseButtonDown(0) || Input.GetKeyDown(startKey));
     }
     public virtual void Start()
     {
@@ -116,46 +142,22 @@
             }
             highscore.text = (PlayerPrefs.GetInt("High_Score", 0) + "");
             totalcoin.text = (PlayerPrefs.GetInt("Total_Coin", 0) + "");
-            // Calls the Java method Launch on the current Unity player activity, then disposes
-            // both wrappers to release their Java references.
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("Launch");
-            jo.Dispose();
-            jc.Dispose();
-        }
-
-        // Only an exact single touch starts a run, and only in the frame it begins.
-        if ((Input.touchCount == 1)) {
-            if ((Input.GetTouch(0).phase == TouchPhase.Began)) {
-                // pause1.rating is set when a touch on the rate button begins, so checking it here
-                // keeps that touch from also starting a run.
-                if ((!first && home && !pause1.rating)) {
-                    t1.active = true;
-                    t2.active = false;
-                    UpdaterScript.tapSide = 0;
-                    camfront.enabled = false;
-                    camback.enabled = true;
-                    gameObject.transform.position = new Vector3(0, transform.position.y, 0);
-                    // Going home sets forwardSpeed to 0, so the backup value is copied back in
-                    // before the run starts.
-                    myFirstPersonController.forwardSpeed = myFirstPersonController.forwardSpeedBackup;
-                    UpdaterScript.score = 0;
-                    UpdaterScript.coincount = 0;
-                    thisscore.text = (0 + "");
-                    first = true;
-                    playing = true;
-                    home = false;
-                    clearing = true;
-                    arm.renderer.enabled = false;
-                    if ((iRadar == null)) {
-                        Debug.Log("Uh Oh, there is no Radar GO");
-                    }
-                    else {
-                        iRadar.transform.animation.CrossFade("run B", 0);
-                    }
-                }
+            // On an Android player, calls the Java method Launch on the current Unity player
+            // activity, then disposes both wrappers to release their Java references. The editor
+            // and desktop builds have no activity to call, so they skip it.
+            if ((Application.platform == RuntimePlatform.Android)) {
+                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                jo.Call("Launch");
+                jo.Dispose();
+                jc.Dispose();
             }
+        }
+
+        // pause1.rating is set when a touch on the rate button begins, so checking it here
+        // keeps that touch from also starting a run.
+        if ((StartRequested() && !first && home && !pause1.rating)) {
+            StartRun();
         }
 
         // The step is scaled by deltaTime, so the speed is in units per second and stops while
@@ -164,6 +166,36 @@
             transform.Translate((Vector3.forward * Time.deltaTime * myFirstPersonController.forwardSpeed));
         }
     }
+    /// <summary>
+    /// Leaves home and begins a run: shows the back camera, resets score and coins, restores the
+    /// forward speed and sets first, playing and clearing.
+    /// </summary>
+    public virtual void StartRun()
+    {
+        t1.active = true;
+        t2.active = false;
+        UpdaterScript.tapSide = 0;
+        camfront.enabled = false;
+        camback.enabled = true;
+        gameObject.transform.position = new Vector3(0, transform.position.y, 0);
+        // Going home sets forwardSpeed to 0, so the backup value is copied back in
+        // before the run starts.
+        myFirstPersonController.forwardSpeed = myFirstPersonController.forwardSpeedBackup;
+        UpdaterScript.score = 0;
+        UpdaterScript.coincount = 0;
+        thisscore.text = (0 + "");
+        first = true;
+        playing = true;
+        home = false;
+        clearing = true;
+        arm.renderer.enabled = false;
+        if ((iRadar == null)) {
+            Debug.Log("Uh Oh, there is no Radar GO");
+        }
+        else {
+            iRadar.transform.animation.CrossFade("run B", 0);
+        }
+    }
     public virtual void Main()
     {
     }
